A task pane that is already configured can only be changed by supplying its caption and its file together, although the class describes itself as getting and setting the option. If the resource file behind the pane has gone, the file reads as null, so there is nothing valid to pass back and even a caption correction is impossible. Callers also cannot tell that case from a pane with no file at all. Let the caption and the file of an existing pane be changed separately, and let callers find out that the referenced file is missing. Existing calls must keep working.

Caption and File are both read-only today, and the only way to write either is SetTaskPane, which insists on a non-null caption and a non-null ResourceFile. For a first-time setup that is right, because a pane needs both halves. For a later correction it is awkward: a caller who wants to fix a caption has to read File, hand it straight back, and hope it is there.

That hope fails in one real case. The File getter returns null when the manifest has no task pane reference, and also when it has one but the resource files do not contain that name. In the second case the manifest still holds a usable name, yet the caller receives null and the null check on file should refuse it. The information needed to keep the pane intact exists, but only behind the private manifest field.

Take a manifest with caption "Help" and reference "help.htm", where help.htm is no longer among the resource files. At present UseTaskPane gives true, because it looks at the caption alone, and File gives null. Renaming the pane to "Guide" means calling SetTaskPane("Guide", File), which passes null for the file. With the new lines, assigning "Guide" to Caption hands the manifest "Guide" and "help.htm", so the rename goes through and the reference survives.

I put setters on the two existing properties instead of adding a pair of new methods. The names are already what callers read, and the setter carries an obvious meaning: change this half, keep the other. The alternative of letting SetTaskPane accept null as "leave alone" is worse, because null is rejected there now and quietly giving it a meaning would turn a caller's mistake into a silent partial update.

Each setter needs the opposite half to be present. Caption requires a stored reference, and File requires a stored caption; otherwise I throw an InvalidOperationException that points to SetTaskPane. I don't want to write a pane with an empty half. Asking only for the opposite half, and not for a fully healthy pane, matters: a pane with a caption but no reference can be completed through File, and one with a reference but no caption can be completed through Caption.

The Caption setter reads the name from the manifest and not through File. Going through File would bring back the very failure I am trying to remove. The File setter does the mirror image, passing the stored caption and the new file's name, so it is also the natural repair for a pane whose file has vanished. Both setters go through the manifest's SetTaskPane, as the existing method does, so the stored form stays the manifest's business. I expect that call to replace an existing pane, but that still has to be checked in the manifest class.

An empty caption deserves its own answer. UseTaskPane treats an empty caption as no pane, so assigning "" to Caption would switch the pane off while leaving its reference behind. Removing a pane is what DeleteTaskPane is for, so the setter rejects an empty string with an ArgumentException. I leave SetTaskPane alone here, since its own check on the caption is only for null and tightening it could break a caller. The empty check lives in the ValidateArgument override beside NoParent, and returns before base validation, which has no reason to know that key.

For the missing file I add a boolean property, IsFileMissing. It is false when there is no reference at all, and otherwise the negation of the same Contains lookup the File getter makes now. The getter then uses it, so the two cannot disagree. In the example above it gives true; with no reference it gives false while File is null in both cases, which is exactly the distinction callers lack. UseTaskPane keeps its result, and I only document that it ignores the file.

The File setter applies the same NoParent check as SetTaskPane and no stricter one. A resource file that belongs to another form template therefore still passes, as it does today, and only its name is stored. If this template has no resource of that name, IsFileMissing reports it afterwards. Refusing such files would be a separate decision, and it would have to cover SetTaskPane as well, so I keep it out of this.

On compatibility, ProgrammingOptions creates this object, exposes it through its TaskPane property and disposes it; none of that is affected, since the constructor and the existing signatures stay as they are. The one outside effect I can think of is that anything discovering properties by reflection, such as a property grid, would now find Caption and File writable. Whether this class is ever shown that way has to be checked.

Tests should pin down that setting Caption keeps the reference, both when the file exists and when it does not, and that setting File keeps the caption and clears IsFileMissing. They should also cover the refusals: a null or empty caption, a file without a parent, and either setter on a template with no pane, with the manifest unchanged after each. A last case should confirm that File still returns null for both an absent and a dangling reference, with IsFileMissing differing between them.

@@ -20,6 +20,7 @@
 		/// Gets a value indicating whether [use task pane].
 		/// </summary>
 		/// <value><c>true</c> if [use task pane]; otherwise, <c>false</c>.</value>
+		/// <remarks>Only the caption is looked at; see <see cref="IsFileMissing"/> for the state of the file.</remarks>
 		public bool UseTaskPane {
 			get {
 				// The task pane counts as in use only when the manifest holds a non-empty caption.
@@ -31,30 +32,55 @@
 		}
 
 		/// <summary>
-		/// Gets the task pane caption.
+		/// Gets or sets the task pane caption. Setting it keeps the file of the existing task pane.
 		/// </summary>
 		public string Caption {
 			get {
 				return _manifest.TaskPaneCaption;
 			}
+			set {
+				ValidateArgument(ValidateThat.IsNotNull, "value", value);
+				ValidateArgument("EmptyCaption", "value", value);
+				EnsureTaskPanePart(_manifest.TaskPaneReference);
+				// The stored reference is passed on as it stands, even when the file it names is
+				// missing, so that changing the caption never loses it.
+				_manifest.SetTaskPane(value, _manifest.TaskPaneReference);
+			}
 		}
 
 		/// <summary>
-		/// Gets the file that contains the content of the task pane.
+		/// Gets or sets the file that contains the content of the task pane. Setting it keeps the
+		/// caption of the existing task pane.
 		/// </summary>
 		public ResourceFile File {
 			get {
 				// Returns null when no reference is set or the named resource file is not in the
 				// solution, instead of failing.
+				if(string.IsNullOrEmpty(_manifest.TaskPaneReference) || IsFileMissing)
+					return null;
+
+				return Parent.Parent.Parent.ResourceFiles[_manifest.TaskPaneReference];
+			}
+			set {
+				ValidateArgument(ValidateThat.IsNotNull, "value", value);
+				ValidateArgument("NoParent", "value", value);
+				EnsureTaskPanePart(_manifest.TaskPaneCaption);
+				_manifest.SetTaskPane(_manifest.TaskPaneCaption, value.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the manifest refers to a task pane file that is not in
+		/// the resource files.
+		/// </summary>
+		public bool IsFileMissing {
+			get {
 				if(string.IsNullOrEmpty(_manifest.TaskPaneReference))
-					return null;
+					return false;
 
 				// Walks from the programming options through form options up to the solution to
 				// reach its resource files.
-				if(Parent.Parent.Parent.ResourceFiles.Contains(_manifest.TaskPaneReference, false) == false)
-					return null;
-
-				return Parent.Parent.Parent.ResourceFiles[_manifest.TaskPaneReference];
+				return Parent.Parent.Parent.ResourceFiles.Contains(_manifest.TaskPaneReference, false) == false;
 			}
 		}
 		#endregion
@@ -68,6 +94,10 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Sets the caption and the file of the task pane together. Use <see cref="Caption"/> or
+		/// <see cref="File"/> to change one of them on an existing task pane.
+		/// </summary>
 		public void SetTaskPane(string caption, ResourceFile file) {
 			ValidateArgument(ValidateThat.IsNotNull, "caption", caption);
 			ValidateArgument(ValidateThat.IsNotNull, "file", file);
@@ -77,13 +107,32 @@
 			_manifest.SetTaskPane(caption, file.Name);
 		}
 
+		/// <summary>
+		/// Removes the task pane from the manifest.
+		/// </summary>
 		public void DeleteTaskPane() {
 			_manifest.DeleteTaskPane();
 		}
 		#endregion
+
+		#region private methods
+		private static void EnsureTaskPanePart(string storedPart) {
+			// Changing one half of the task pane is only possible when the other half is stored.
+			if(string.IsNullOrEmpty(storedPart))
+				throw new System.InvalidOperationException("The form template has no task pane to change. First set the caption and the file together by calling SetTaskPane.");
+		}
+		#endregion
+
 		protected override void ValidateArgument(string key, string name, object value) {
-			// The NoParent check throws when the file has no parent; other keys fall through to
-			// base validation.
+			// The EmptyCaption check is complete here and never reaches base validation.
+			if(key.CompareTo("EmptyCaption") == 0) {
+				if(string.IsNullOrEmpty(value as string))
+					throw new System.ArgumentException("The task pane caption cannot be empty. Call DeleteTaskPane to remove the task pane.", name);
+				return;
+			}
+
+			// The NoParent check throws when the file has no parent; all remaining keys fall
+			// through to base validation.
 			if(key.CompareTo("NoParent") == 0 && (value as ResourceFile).Parent == null)
 				throw new System.ArgumentException("The file has not been added as a resource to the form template. First add the file to the resource file collection.", name);
 			base.ValidateArgument(key, name, value);
